The top support headers of a joined opening are meant to stand in order from left to right, but a header can only ever be added at the right end. If a segment is needed further left, the caller has to add it last and reorder the list by hand. It should be possible to put a new header at a chosen place in the row, configured just like an appended one. Existing callers should see no difference.

The class summary promises headers from left to right, yet the only thing that decides the order is the sequence of calls. `AddSharedSegment` delegates to `AddHeaderPair`, which finishes with `segments.Add(pair)`, so every new pair lands at the end of the list whatever its place in the opening. As long as callers hand segments over strictly from left to right this works. As soon as one segment is needed between two present ones, the promise in the summary is broken unless the caller repairs it.

The order is more than cosmetic. The updater of joined openings lines up the present and the needed segments by index and copies the shared segment, document, frame vector and layer width across pairwise, so a pair in the wrong slot takes its data from the wrong neighbour. `SharedSegments` can be reordered from outside, so a workaround exists: append, remove the last item, insert it again. That spreads knowledge of the order over the callers, and it is easy to forget.

I want an `InsertSharedSegment` method beside `AddSharedSegment`, taking the index first and then the same arguments. The building of the pair stays in `AddHeaderPair`, because the inserted header must get the same header type and custom settings as an appended one, and a second copy of that code would drift. The helper therefore gains an optional `index` that defaults to null, and null keeps the present append. I considered sorting by the position of the segment's line instead, but that needs a direction to call left, and it would silently reorder lists for callers who are content today. An explicit index leaves that decision with the caller, who knows the layout.

Take a row holding A and C, with B belonging between them. Today `AddSharedSegment` for B gives A, C, B. With the new method, index 1 gives A, B, C, and index 0 would give B, A, C. Index 2, the current count, gives A, C, B, which is exactly what appending does. On an empty row, index 0 simply yields the single header.

An index below zero or above the count makes `List<T>.Insert` throw `ArgumentOutOfRangeException`. I let that through rather than clamp, since clamping would hide the very misordering this is meant to prevent. The list stays as it was, because the insert is the last step before the return. I add no check of my own, as the list's own one already covers both bounds.

The other caller of `AddHeaderPair`, the shared headers pool, passes its arguments by position and ends with the top support flag, so a trailing optional parameter still compiles there and keeps appending. A test should pin down the three positions (front, middle and the count), the out-of-range exception with an unchanged list, and that `AddSharedSegment` still appends. It should also check that an inserted pair carries the top support header type and custom settings from the configuration, and that a null configuration is accepted as it is for appending.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The top support headers of a joined opening, one a shared header segment, from left to
-    /// right.
+    /// right. The list keeps the order it is given: AddSharedSegment puts a header at the right
+    /// end, InsertSharedSegment before or between the present ones.
     /// </summary>
     public class SharedHeadersSimple
     {
@@ -25,12 +26,27 @@
         }
 
         /// <summary>
+        /// Puts a top support header on the shared segment at the given place in the row, of the
+        /// top support header type and custom settings of the given opening configuration. Index 0
+        /// is the left end, the number of present headers is the right end; any index outside
+        /// that range throws an ArgumentOutOfRangeException and leaves the row as it is.
+        /// </summary>
+        public SharedSegmentAndHeaderSimple InsertSharedSegment(int index, SharedOpeningSegmentWithInBetweens sharedSegment,
+            FamilySymbol framingSymbol, DefaultOpeningFrameInfoBase settings, Document doc, FrameVectorBase fv,
+            double currentLayerWidth)
+        {
+            return AddHeaderPair(SharedSegments, sharedSegment, framingSymbol, settings, doc, fv, currentLayerWidth, true, index);
+        }
+
+        /// <summary>
         /// Adds to the list a new pair with a header on the shared segment, of the header type and
         /// custom header settings of the given opening configuration (of its top support header
-        /// when asked).
+        /// when asked). The pair goes to the given index, or to the end of the list when there is
+        /// none.
         /// </summary>
         internal static T AddHeaderPair<T>(List<T> segments, SharedOpeningSegmentWithInBetweens sharedSegment, FamilySymbol framingSymbol,
-            DefaultOpeningFrameInfoBase settings, Document doc, FrameVectorBase fv, double currentLayerWidth, bool topSupport)
+            DefaultOpeningFrameInfoBase settings, Document doc, FrameVectorBase fv, double currentLayerWidth, bool topSupport,
+            int? index = null)
             where T : SharedSegmentAndHeaderSimple, new()
         {
             var header = new OpeningHeader(sharedSegment.SharedSegment.Segment.ProfileCurve.GetLine(), framingSymbol);
@@ -48,7 +64,14 @@
                 header.HeaderType = topSupport ? settings.TopSupportHeaderType : settings.HeaderType;
                 pair.HeaderSettings = new OpeningHorizontalElementSettings(topSupport ? settings.CustommTopSupportHeaderType : settings.CustommHeaderType);
             }
-            segments.Add(pair);
+            if (index.HasValue)
+            {
+                segments.Insert(index.Value, pair);
+            }
+            else
+            {
+                segments.Add(pair);
+            }
             return pair;
         }
     }
